The main-tones request currently includes every paragraph of the document, even paragraphs that have no Tone stat at all. Those paragraphs are sent with an empty stats list. When the document has Tone stats but no paragraph does, the service is still called with a request that holds nothing to weigh, and whatever it answers is cached. Only paragraphs that actually carry Tone stats should be sent, each keeping its real position in the document. When no paragraph has any, the evaluator should return an empty list without calling the service.

Today EvaluateAsync checks three things before it builds anything. The document stats must be non-empty, the paragraph stats must be non-empty, and at least one document stat key must start with "Tone". After that it maps every entry of ByParagraph to a ParagraphStats. It uses the entry's position from Select((x, index) => ...) as both Start and End. It fills Stats with the entry's keys that start with "Tone", turned into ToneStat objects. The resulting list goes straight into GetMainTonesRequest, is compared with _lastRequest, and is posted if it differs.

The weak spot is that the Tone filter is applied inside each paragraph, but nothing looks at what the filter leaves behind. A heading, a one-word line or any paragraph whose stats hold no Tone key still becomes a ParagraphStats with an empty Stats list. The document-level check cannot catch the extreme case either. ForDocument can hold a Tone key while no paragraph has one, and then the request consists entirely of empty paragraphs. The service is still called, and its answer is stored in _lastResult as if it had been computed from real data. Empty paragraphs are probably at best ignored by the service and at worst counted as neutral weight, so they add nothing useful.

What I want is simple to state. A paragraph enters the request only if it has at least one Tone stat. It keeps its original index as Start and End, so the positions still point at the right paragraphs. If nothing survives, the call is skipped.

I considered building the request with an explicit loop and an index counter. I could also pull the per-paragraph conversion into a separate static method. The loop would work, but the existing code is already a LINQ pipeline, and the cleanest fit is to stay in that style. Each paragraph is projected into an anonymous pair of its index and its converted Tone list. Pairs with an empty list are filtered out, and the survivors are then projected into ParagraphStats. This keeps the index taken from the original position, before any filtering, which is the whole point. A helper method would need me to spell out the element type of ByParagraph, and the pipeline gets by with inference. The Tones list has the same type as the value Stats receives today, and the final ToList still produces a list of ParagraphStats for GetMainTonesRequest, so nothing about those two constructors changes.

Take a document whose ForDocument has "ToneJoy" and whose ByParagraph has three entries. Entry 0 holds ToneJoy 0.4. Entry 1 holds only a non-Tone key such as "Length". Entry 2 holds ToneFear 0.7. The present lines send three paragraphs: (0, 0, [ToneJoy 0.4]), (1, 1, []) and (2, 2, [ToneFear 0.7]). The new lines send two: (0, 0, [ToneJoy 0.4]) and (2, 2, [ToneFear 0.7]). The indexes skip 1, which is intended, because Start and End describe where a paragraph sits in the document, not its place in the request.

Now take the same ForDocument with two paragraphs that have no Tone keys. The present lines post a request of two empty paragraphs and cache both the request and the result. The new lines see that the filtered list has no entries and return an empty array before the cache comparison and before PostAsync. _lastRequest and _lastResult stay untouched. I want the guard placed ahead of the cache check. A zero-paragraph request should never become the remembered request, and there is no point comparing it either.

This is the one behaviour change callers notice. GoalsViewModel awaits EvaluateAsync and uses the returned list. When no paragraph carries a Tone stat, it now always gets an empty list instead of whatever the service would have answered. The view model probably already handles an empty result, since every other guard in the method returns one. Other documents produce a smaller request with the same meaningful content. The cancellation handling, the caching after a completed call and the mapping of MainTones to StatTypeString all stay as they are.

Edge cases are mostly covered by the existing guards. Null or empty ForDocument or ByParagraph still returns early, and a document with no Tone key at all still returns before any projection happens. A paragraph whose Tone stats exist is converted exactly as before, including the Value taken from y.Value.Value. Three comments need updating. The header comment and the one listing when an empty list is returned must mention the new case, and the comment above the projection must say that tone-less paragraphs are left out and that indexes may have gaps.

A test should pin down three things. First, a paragraph without Tone keys does not appear in the request and its neighbours keep their original Start and End. Second, when no paragraph has a Tone key, the result is empty and no call is made. Third, in that situation a previously cached result survives, so the following identical real request still returns it without posting again.

@@ -1,6 +1,7 @@
 /*
  * Asks the service for the main tones of a document from its per-paragraph Tone stats and returns
- * their stat type names. Each instance remembers its last request and result, so a request that
+ * their stat type names. Only paragraphs that have at least one Tone stat are sent, each under its
+ * own index in the document. Each instance remembers its last request and result, so a request that
  * equals the last one returns the stored list without another call.
  */
 using System;
@@ -21,31 +22,44 @@
         {
             var forDocument = textStats.ForDocument;
             var byParagraph = textStats.ByParagraph;
-            // An empty list is returned when there are no document or paragraph stats, or when no
-            // document stat name starts with Tone.
+            // An empty list is returned when there are no document or paragraph stats, when no
+            // document stat name starts with Tone, or when no paragraph has a stat name starting
+            // with Tone.
             if (forDocument is { Count: > 0 })
             {
                 if (byParagraph is { Count: > 0 })
                 {
                     if (forDocument.Any(x => x.Key.StartsWith("Tone", StringComparison.Ordinal)))
                     {
-                        // Each paragraph's index serves as both Start and End, and only its Tone
-                        // stats are sent, each with its value.
-                        var paragraphs = byParagraph.Select((x, index) =>
-                        {
-                            var result = new ParagraphStats(null, null, null)
+                        // Each paragraph's index in the document serves as both Start and End, and
+                        // only its Tone stats are sent, each with its value. Paragraphs without any
+                        // Tone stat are left out instead of being sent with an empty list, so the
+                        // indexes in the request may skip numbers.
+                        var paragraphs = byParagraph
+                            .Select((x, index) => new
                             {
-                                Start = index,
-                                End   = index,
-                                Stats = x
-                                           .Where(x => x.Key.StartsWith("Tone", StringComparison.Ordinal))
+                                Index = index,
+                                Tones = x
+                                           .Where(y => y.Key.StartsWith("Tone", StringComparison.Ordinal))
                                            .Select(y => new ToneStat(null, null) { StatTypeString = y.Key, Value = y.Value.Value })
                                            .ToList()
-                            };
+                            })
+                            .Where(x => x.Tones.Count > 0)
+                            .Select(x => new ParagraphStats(null, null, null)
+                            {
+                                Start = x.Index,
+                                End   = x.Index,
+                                Stats = x.Tones
+                            })
+                            .ToList();
 
-                            return result;
-                        })
-                          .ToList();
+                        // When no paragraph carries a Tone stat there is nothing for the service to
+                        // weigh: the call is skipped and the cached request and result stay as
+                        // they are.
+                        if (paragraphs.Count == 0)
+                        {
+                            return new string[] { };
+                        }
 
                         var request = new GetMainTonesRequest(paragraphs);
                         if (request.Equals(_lastRequest) && _lastResult is { })
